Separate connection properties are meant to be applied on top of the base connection string, but this fails for the sign-in method. If the base string uses integrated security and the properties supply a user and password, the result is still integrated security; the other combinations leave contradictory settings side by side. Whatever sign-in the properties choose (integrated security, an Authentication mode, or a password with a known user) should replace the conflicting sign-in settings of the base string, in both the parsed record and the rebuilt string. Inputs without such a conflict, and plain connection strings, must behave as today.

Both entry points that take an RdConnectionString do the same thing today: they load the base string into a builder, then write each property through the indexer. That gives the right answer for a setting that lives under one keyword, because the later value overwrites the earlier one. Signing in does not live under one keyword. It is spread over Integrated Security, Authentication, User ID and Password, and writing one of them leaves the other three as the base string had them.

The trouble shows once the result is read. GetAuthentication checks IntegratedSecurity first and returns RdIntegratedSecurityAuthentication before it looks at any mode or credentials. So a flag that comes only from the base string beats a user and password that come from the properties, although the comment on Parse says that the properties are applied last. The precedence is right for a single string; it is wrong between two sources of which one is meant to win.

Take a base string of "Data Source=srv;Integrated Security=True" with the properties User ID=a and Password=b. Under the present lines the builder ends up holding all four settings, and Parse reports integrated security, so the pair a and b has no effect. ParsePreserveAuthInfo returns a string that still says Integrated Security=True next to the user and password, and because the flag is on it does not turn on Persist Security Info either. With the new lines the base flag is dropped before the properties are written: Parse gives RdSqlPasswordAuthentication with a and b, and the rebuilt string carries the credentials without the flag and with Persist Security Info on.

The opposite direction is also awkward. With "Data Source=srv;Authentication=SqlPassword;User ID=a;Password=b" and the property Integrated Security=True, Parse already reports integrated security, but the rebuilt string keeps the mode and the credentials beside the flag. SqlClient refuses a connection string that combines Authentication with Integrated Security, so that string is of no use for connecting. After the change only the data source and the integrated security flag remain from this example.

The rule I want is that the properties' choice of sign-in replaces whatever conflicts with it in the base string. There are three such choices. Integrated security clears the base user, password and mode. An Authentication mode clears the base integrated security flag, and also the base password if that mode carries none. A password, with a user known from either source, clears the base integrated security flag and a base mode that cannot carry a password. A mode such as ActiveDirectoryPassword stays in that last case, because a new password is exactly what it needs.

To know what the properties choose, I could compare property.Name with a list of keywords. I don't like that, since SqlClient accepts synonyms such as UID, PWD and Trusted_Connection, and a hand-kept list would drift from the builder's own. Instead I write the properties into a second, initially empty builder and ask it for IntegratedSecurity, UserID, Password and Authentication. The builder resolves the synonyms itself, along with the different spellings of a true value. The cost is one more small builder per call, which hardly matters for an operation of this kind.

Authentication needs a little care, because the builder reports some value even when nobody has set a mode. Rather than hard-code that value, I read it from the empty builder before any property goes in and compare afterwards. If the two differ, the properties have chosen a mode. This relies on Create accepting an empty string, which a connection string builder normally does; the wrapper around it probably just passes the text on, but that still has to be checked.

Another option is to reorder GetAuthentication so that credentials beat integrated security. That would change the answer for a single connection string containing both, where SqlClient itself lets integrated security win, and it would do nothing for the rebuilt string. ParticipantsTranslator parses one complete string through the string overload, and that path should keep giving what it gives today. Settling the conflict while the two sources are still apart keeps the reading rules intact.

The modes without a password are now needed in two decisions: reporting no authentication, and deciding what conflicts. They sit as case labels in GetAuthentication, so I move them into one predicate, HasPasswordlessMode, and let both decisions ask it. GetAuthentication tests it right after integrated security and returns RdNoAuthentication for the same six modes as before. SqlPassword, the two modes that fall to the guess, and the default branch keep their results.

Some partial inputs deserve a conservative answer. A user in the properties without a password does not count as a choice, so over an integrated security base it still gives integrated security; dropping the flag there would leave nothing to sign in with. A password with no user in either source is left alone for the same reason. A password whose user stands in the base string does count, because keeping the password apart from the rest is a natural way to split the two. When the properties choose a mode without a password, I keep the base user, since an interactive sign-in can use it as a hint.

If the properties contain both integrated security and credentials, the contradiction lies within one source, and I leave it to the existing precedence: the base sign-in goes, all the properties are written, and integrated security wins. Errors should look the same too. The base string is still parsed first, and a property name that the builder rejects now fails on the second builder instead of the first, with the same kind of exception because both are the same type.

ParsePreserveAuthInfo and Parse get the merged builder from one shared helper, so the rule cannot hold for one and not the other. ParticipantsConverter hands its request's connection string to ParsePreserveAuthInfo and gets a different text back only where the sources conflict. One further effect on Parse is worth knowing: when a mode in the properties meets integrated security in the base, the record now reflects the mode, so ActiveDirectoryInteractive over an integrated base gives RdNoAuthentication with the mode still among the remaining options.

Tests should pin both worked examples through both methods, then the mode cases: ActiveDirectoryInteractive over a base user and password must lose the password but keep the user, and a user and password over a base with ActiveDirectoryIntegrated must yield SQL-password credentials. One case should use UID and PWD as property names, to hold the synonym handling. The rest should guard what must not move: an unrelated property over an integrated base, a lone user over the same base, an empty property list, and a single string that contains both integrated security and credentials.

@@ -1,10 +1,10 @@
 /*
  * Turns connection strings, or a connection string plus separate name/value properties, into
- * either a parsed record or a rebuilt string. Both paths load the text into a builder and then
- * write the extra properties over it by name. Parse reads the server, catalog and an
- * authentication object, then strips credentials and the catalog so the remaining string holds
- * only the other options. ParsePreserveAuthInfo keeps the credentials and returns the whole
- * string.
+ * either a parsed record or a rebuilt string. Both paths load the text into a builder, drop the
+ * sign-in settings that the extra properties replace, and then write those properties over it by
+ * name. Parse reads the server, catalog and an authentication object, then strips credentials
+ * and the catalog so the remaining string holds only the other options. ParsePreserveAuthInfo
+ * keeps the credentials that still apply and returns the whole string.
  */
 using JetBrains.Rider.Model;
 using Rider.SqlProj.Worker.Unsafe;
@@ -19,28 +19,17 @@
     }
 
     /// <summary>
-    /// The separate properties are written through the builder's indexer after the base string is
-    /// parsed, so they are applied last.
+    /// The separate properties are applied last, and the way of signing in that they choose
+    /// replaces the one in the base string.
     /// </summary>
     public static RdParsedConnectionString Parse(RdConnectionString rdConnectionString)
     {
-      var connectionStringBuilder = UnsafeSqlConnectionStringBuilder.Create(rdConnectionString.ConnectionString);
-      foreach (var property in rdConnectionString.ConnectionProperties)
-      {
-        connectionStringBuilder[property.Name] = property.Value;
-      }
-
-      return DoParse(connectionStringBuilder);
+      return DoParse(CreateBuilder(rdConnectionString));
     }
 
     public static string ParsePreserveAuthInfo(RdConnectionString rdConnectionString)
     {
-      var connectionStringBuilder =
-        UnsafeSqlConnectionStringBuilder.Create(rdConnectionString.ConnectionString);
-      foreach (var property in rdConnectionString.ConnectionProperties)
-      {
-        connectionStringBuilder[property.Name] = property.Value;
-      }
+      var connectionStringBuilder = CreateBuilder(rdConnectionString);
 
       // When integrated security is off, this turns on Persist Security Info so the credentials
       // stay part of the connection settings.
@@ -68,14 +57,20 @@
     }
 
     /// <summary>
-    /// Integrated security is checked first and wins over any Authentication mode. Modes not
-    /// listed, including an unset one, fall back to a guess from the user and password.
+    /// Integrated security is checked first and wins over any Authentication mode. Modes without a
+    /// password come next. Modes not listed, including an unset one, fall back to a guess from the
+    /// user and password.
     /// </summary>
     private static RdAuthentication GetAuthentication(UnsafeSqlConnectionStringBuilder connectionStringBuilder)
     {
       if (connectionStringBuilder.IntegratedSecurity)
       {
         return new RdIntegratedSecurityAuthentication();
+      }
+
+      if (HasPasswordlessMode(connectionStringBuilder))
+      {
+        return new RdNoAuthentication();
       }
 
       switch (connectionStringBuilder.Authentication)
@@ -87,14 +82,6 @@
           // These modes can carry a user and password, so the guess returns SQL-password
           // credentials only when both are present.
           return GuessAuthentication(connectionStringBuilder);
-        case "ActiveDirectoryIntegrated":
-        case "ActiveDirectoryInteractive":
-        case "ActiveDirectoryDeviceCodeFlow":
-        case "ActiveDirectoryManagedIdentity":
-        case "ActiveDirectoryMSI":
-        case "ActiveDirectoryDefault":
-          // These modes carry no password to pass on.
-          return new RdNoAuthentication();
         default:
           return GuessAuthentication(connectionStringBuilder);
       }
@@ -112,6 +99,79 @@
       return new RdNoAuthentication();
     }
 
+    /// <summary>
+    /// These modes carry no password to pass on.
+    /// </summary>
+    private static bool HasPasswordlessMode(UnsafeSqlConnectionStringBuilder connectionStringBuilder)
+    {
+      switch (connectionStringBuilder.Authentication)
+      {
+        case "ActiveDirectoryIntegrated":
+        case "ActiveDirectoryInteractive":
+        case "ActiveDirectoryDeviceCodeFlow":
+        case "ActiveDirectoryManagedIdentity":
+        case "ActiveDirectoryMSI":
+        case "ActiveDirectoryDefault":
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static UnsafeSqlConnectionStringBuilder CreateBuilder(RdConnectionString rdConnectionString)
+    {
+      var connectionStringBuilder = UnsafeSqlConnectionStringBuilder.Create(rdConnectionString.ConnectionString);
+
+      // A builder holding only the properties tells what they set, whichever keyword synonyms
+      // they use.
+      var overrides = UnsafeSqlConnectionStringBuilder.Create(string.Empty);
+      var unsetMode = overrides.Authentication;
+      foreach (var property in rdConnectionString.ConnectionProperties)
+      {
+        overrides[property.Name] = property.Value;
+      }
+
+      RemoveReplacedSignIn(connectionStringBuilder, overrides, overrides.Authentication != unsetMode);
+      foreach (var property in rdConnectionString.ConnectionProperties)
+      {
+        connectionStringBuilder[property.Name] = property.Value;
+      }
+
+      return connectionStringBuilder;
+    }
+
+    /// <summary>
+    /// Drops the base sign-in settings that conflict with the choice made by the properties. A user
+    /// without a password is not a choice, so it leaves the base settings alone.
+    /// </summary>
+    private static void RemoveReplacedSignIn(UnsafeSqlConnectionStringBuilder connectionStringBuilder,
+      UnsafeSqlConnectionStringBuilder overrides, bool overridesMode)
+    {
+      if (overrides.IntegratedSecurity)
+      {
+        RemoveAuthenticationInfo(connectionStringBuilder);
+        connectionStringBuilder.Remove("Authentication");
+        return;
+      }
+
+      if (overridesMode)
+      {
+        connectionStringBuilder.Remove("Integrated Security");
+        if (HasPasswordlessMode(overrides))
+          connectionStringBuilder.Remove("Password");
+        return;
+      }
+
+      var hasUser = !string.IsNullOrEmpty(overrides.UserID) ||
+                    !string.IsNullOrEmpty(connectionStringBuilder.UserID);
+      if (hasUser && !string.IsNullOrEmpty(overrides.Password))
+      {
+        connectionStringBuilder.Remove("Integrated Security");
+        if (HasPasswordlessMode(connectionStringBuilder))
+          connectionStringBuilder.Remove("Authentication");
+      }
+    }
+
     private static void RemoveAuthenticationInfo(UnsafeSqlConnectionStringBuilder connectionStringBuilder)
     {
       connectionStringBuilder.Remove("Password");
